A gacha lineup entry carries raw numbers and date texts but cannot say whether it can be drawn right now. Screens have to work out for themselves which price applies, how many draws are left and whether the sale is running. The dates mislead there: an entry without a time limit gets the moment it was received as its end date, so a plain comparison reports it as already over. The entry should itself give the price of the next draw, the remaining draws, its sale status at a given time and the time left. Existing values must stay as they are.

The entry is a faithful copy of what the server sends, and that is all it is. It has a count and a draw count, a first-draw flag next to the prices, a time limit flag and two dates held as text. Every question a menu really asks, such as whether this gacha can be drawn now and for how much, has to be put together outside from those pieces.

Some of that assembly is only tedious, but the dates are a trap. When there is no time limit, the parsing code fills StartDate with DateTime.Now.ToString() and copies it into EndDate. The comment there says so openly. The result looks like a real sale period, yet it has zero length and is already in the past by the time anyone reads it.

Take an entry without a time limit, received at noon on 1 May 2014. Both texts then say noon on 1 May. A screen that parses EndDate at five past twelve and checks whether it has passed concludes that a permanent gacha is finished. To get it right the caller has to know to look at TimeLimit first, and nothing on the two date properties says that today.

The obvious repair would be to stop writing the current time there, with an empty text or a far-off date instead. I decide against it. The request helper runs System.DateTime.Parse on EndDate of the entries it sorts, so an empty text would throw, and a far-off date would probably change the order of the list. The stored texts therefore stay exactly as they are, and the knowledge about when they mean something goes into the entry.

So the centre of the change is one method, getSaleState, which takes a time and returns one of four states: BeforeStart, OnSale, Ended or SoldOut. It looks at the dates only when TimeLimit is true. For the permanent entry above, asked at five past twelve, it skips both dates and returns OnSale as long as draws remain. canDraw is the short form for a button that only needs yes or no.

I prefer a state over a handful of separate booleans because a menu probably wants to show a different label for each case, and separate flags leave every screen to choose its own precedence. Here the order is fixed: not yet started, then ended, then sold out. A limited gacha that is both over and exhausted reports Ended, which is the more final of the two facts.

The time is an argument and not read from the clock inside. The device clock may differ from the server's, and whichever corrected time the program has, if any, the caller is the one who knows it. It also makes the boundaries testable without waiting. The cost is that callers must pass a time in the same zone as the date texts, since comparing DateTime values ignores their kind. Whether the server's dates are in local time still has to be checked.

For the boundaries I count the start as part of the sale and the end as outside it. With a start of 2014/05/01 00:00:00 and an end of 2014/05/08 00:00:00, a time equal to the start gives OnSale, one second before the end still gives OnSale, and a time equal to the end gives Ended. That agrees with getRemainingTime, which reaches zero at that same instant. Whether the server also closes the sale at exactly that second should be confirmed.

getRemainingTime returns a nullable TimeSpan. Null means there is no limit, which a countdown label has to treat differently from zero anyway; a huge sentinel span would sooner or later be printed by someone. Asked at 2014/05/07 00:00:00 in the example above, it gives one day, and after the end it stays at zero and does not go negative. Before the start it also measures to the end, so a screen that wants to announce an opening should check the state first.

The remaining draws follow the rule already written on DrawCount, that the difference between Count and DrawCount is what is left. With a count of 10 and a draw count of 3, RemainingCount gives 7. If the server ever lowers the stock beneath what has been drawn, say 5 against 6, the plain difference is -1, so I hold the result at zero. IsSoldOut is then simply a remaining count of zero. One assumption deserves a check: if the server uses a count of 0 to mean unlimited stock, such an entry would be reported as sold out.

CurrentPrice picks FirstPrice while IsFirstPrice is set and Price otherwise. With a normal price of 300 and a first price of 100, a flagged entry gives 100 and an unflagged one 300. It is worked out on each read, so it follows the flag if the entry is refreshed or a caller sets the property. It is a value for display and for asking the player; it does not touch what the server charges.

I read the dates when the question is asked and not while the entry is being filled. Converting them during parse would make a malformed date break the loading of the entry at that point, where today the text is merely stored. With the conversion inside the new methods, a bad date on a limited entry throws a FormatException only for whoever asks about the period. They use plain DateTime.Parse under the current culture, the same reading the request helper applies, so the sort order and the sale state cannot disagree about what a date means. Repeated parsing is a small cost, and menus hold few entries.

The new price and stock answers are properties without setters, while everything that depends on time is a method. If something walks the public properties of a model to store it, which I would check, it meets only cheap values that cannot throw. Method names start in lower case like parse. The comments also need to catch up: the date properties and the time limit flag should say when the dates carry meaning, and the comment at the counts should point to the one place where the subtraction now happens.

Tests should pin a permanent entry asked long after it was parsed, which must be OnSale with a null remaining time, because that is the mistake this prevents. Next come the exact start and end instants of a limited entry, an exhausted entry both inside and after its period, a draw count above the count, and both sides of the first-price flag. One more check is worth having: that StartDate and EndDate of a permanent entry are still equal and still readable by DateTime.Parse, since the sorting relies on the latter.

@@ -2,6 +2,8 @@
  * Gacha lineup entry keyed by its id, filled by parse from a server dictionary and then decoded
  * from base64 for its display texts. Most keys are required, while lineup and time_limit are
  * optional and fall back to empty text and false.
+ * The entry also answers what the next draw costs, how many draws are left and whether it is on
+ * sale at a given time, so that callers need not combine the raw values themselves.
  */
 using System;
 using UnityLibs;
@@ -15,6 +17,21 @@
 	/// </summary>
 	public class GachaInfo : ModelWithKey<string>
 	{
+		/// <summary>
+		/// 販売状態.
+		/// </summary>
+		public enum SaleState
+		{
+			/// <summary>販売開始前.</summary>
+			BeforeStart,
+			/// <summary>販売中.</summary>
+			OnSale,
+			/// <summary>販売終了.</summary>
+			Ended,
+			/// <summary>販売期間内だが在庫切れ.</summary>
+			SoldOut
+		}
+
 		public GachaInfo()
 		{
 		}
@@ -49,6 +66,15 @@
 		/// </summary>
 		public bool IsFirstPrice { get; set; }
 		/// <summary>
+		/// 次に引く時のガチャ価格.
+		/// </summary>
+		/// <remarks>初回ならFirstPrice、それ以外はPrice.</remarks>
+		public long CurrentPrice {
+			get {
+				return IsFirstPrice ? FirstPrice : Price;
+			}
+		}
+		/// <summary>
 		/// 在庫数.
 		/// </summary>
 		public long Count { get; set; }
@@ -58,6 +84,23 @@
 		/// <remarks>CountとDrawCountの差が残り回数.</remarks>
 		public long DrawCount { get; set; }
 		/// <summary>
+		/// 残り回数.
+		/// </summary>
+		/// <remarks>DrawCountがCountを超えていても0未満にはならない.</remarks>
+		public long RemainingCount {
+			get {
+				return Math.Max(0L, Count - DrawCount);
+			}
+		}
+		/// <summary>
+		/// 在庫切れかどうか.
+		/// </summary>
+		public bool IsSoldOut {
+			get {
+				return RemainingCount == 0;
+			}
+		}
+		/// <summary>
 		/// 名前.
 		/// </summary>
 		public string Name { get; set; }
@@ -81,14 +124,17 @@
 		/// <summary>
 		/// 時間制限ガチャかどうか.
 		/// </summary>
+		/// <remarks>trueの場合のみStartDateとEndDateが販売期間を表す.</remarks>
 		public bool TimeLimit { get; set; }
 		/// <summary>
 		/// ガチャ開始日.
 		/// </summary>
+		/// <remarks>TimeLimitがfalseの場合は受信時刻.販売中かどうかはgetSaleStateで判定する.</remarks>
 		public string StartDate { get; set; }
 		/// <summary>
 		/// ガチャ終了日.
 		/// </summary>
+		/// <remarks>TimeLimitがfalseの場合は受信時刻.残り時間はgetRemainingTimeで取得する.</remarks>
 		public string EndDate { get; set; }
 		/// <summary>
 		/// ガチャの優先度.
@@ -99,6 +145,47 @@
 			get {
 				return Id;
 			}
+		}
+
+		/// <summary>
+		/// 指定時刻での販売状態を取得する.
+		/// </summary>
+		/// <remarks>開始日時ちょうどは販売中、終了日時ちょうどは販売終了.</remarks>
+		/// <param name="now">判定する時刻.日付と同じタイムゾーンで渡す.</param>
+		public SaleState getSaleState(DateTime now)
+		{
+			// Without a time limit both dates only hold the moment of parsing, so they must not be
+			// compared with now.
+			if(TimeLimit) {
+				if(now < DateTime.Parse(StartDate)) {
+					return SaleState.BeforeStart;
+				}
+				if(now >= DateTime.Parse(EndDate)) {
+					return SaleState.Ended;
+				}
+			}
+			return IsSoldOut ? SaleState.SoldOut : SaleState.OnSale;
+		}
+
+		/// <summary>
+		/// 指定時刻にガチャを引けるかどうか.
+		/// </summary>
+		public bool canDraw(DateTime now)
+		{
+			return getSaleState(now) == SaleState.OnSale;
+		}
+
+		/// <summary>
+		/// 販売終了までの残り時間を取得する.
+		/// </summary>
+		/// <remarks>時間制限がない場合はnull、終了後は0.</remarks>
+		public TimeSpan? getRemainingTime(DateTime now)
+		{
+			if(!TimeLimit) {
+				return null;
+			}
+			TimeSpan rest = DateTime.Parse(EndDate) - now;
+			return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
 		}
 
 		public override void parse(Dictionary<string, object> param)
@@ -114,8 +201,8 @@
 			// Boolean.Parse throws FormatException unless the text is "True" or "False" in any
 			// letter case.
 			IsFirstPrice = Boolean.Parse(param["is_first_price"].ToString());
-			// Count and DrawCount are stored separately; the remaining draws are Count minus
-			// DrawCount, for example 10 - 3 = 7.
+			// Count and DrawCount are stored separately as received; RemainingCount gives Count
+			// minus DrawCount, for example 10 - 3 = 7, and never goes below zero.
 			Count = Int64.Parse(param["count"].ToString());
 			DrawCount = Int64.Parse(param["draw_count"].ToString());
 			Name = param["name"].ToString();
@@ -134,6 +221,8 @@
 			else {
 				// Entries without a time limit get the current local time, formatted with the
 				// current culture, as both start and end, so StartDate equals EndDate.
+				// The texts stay readable for callers that parse them, but they are no sale period;
+				// getSaleState and getRemainingTime ignore them.
 				StartDate = DateTime.Now.ToString();
 				EndDate = StartDate;
 			}
